The messaging tests pin most behaviours with a single example. Only msgType 1000 shows that status 18002 overrides the type. Only a quoted id shows the login reply's number conversion. Lists are checked at their first entry. The outgoing queue is exercised with just one frame waiting. The cache race parses one frame type. The login frame is composed for one user only. A parser or queue that handled only the first entry, or a fixed type, would still pass. Widen these cases so each rule is checked across several shapes, and drop no existing check.

The file tests the SCC messaging layer through a few narrow doors. Receive pushes a frame through PushJsonEvent and returns whatever Five9SCCEventReceived carried. The cache test parses directly through SCCMessageParser.ParseJsonEvent. The queue test drives a Five9SCCConnectionManager against a ChatServerStandIn. The login frame test reads the JSON that AgentLoginCommand composes. Each of these doors is exercised, but mostly with exactly one example, and a single example cannot tell a general rule from a coincidence.

Take the invalid-session rule. The comment in InvalidSessionStatusGivesInvalidSessionResponseWhateverTheType says status 18002 decides the type on its own. The only frame tried is msgType 1000, and 1000 with status 18000 already maps to a login reply. A parser that special-cased 18002 only inside the 1000 branch would pass, even though the test name promises "whatever the type". I want to turn the fact into a theory over 1000, 1100, 19500 and the unknown 4242, and build the frame from the parameter. The 1000 case stays, so nothing is loosened. For "{\"msgType\":19500,\"status\":18002}" the present test says nothing. The theory expects AgentInvalidSessionResponse, not an AgentAidOffer. The unknown 4242 must not fall through to NULLResponse either.

The login reply test shows that the body's id "7" becomes the number 7. What it cannot show is whether an id the server sends unquoted also reads as 7. A converter written only for strings could break there. It also never shows what an empty groups array gives. I want a small theory that sends the id both as "\"7\"" and as "7", with groups set to [], and expects 7 and a non-null empty list. Null would be the likely slip of a hand-written list reader. I will use Assert.NotNull before Assert.Empty so that a null shows up as its own failure rather than an exception inside Empty.

The nested-object test reads itemStartData[0] and items[0] only. A reader that stopped after the first array element, or reversed the order, would go unnoticed. The new case sends two itemStartData entries, "hello" and "again", and three items, "it-2", "it-3" and "it-4". It compares the whole projected sequence with Select, which the file's System.Linq import already covers. The same offer carries no author, so the test can also pin that a missing nested object stays null instead of becoming an empty one. I am fairly confident the response classes leave absent objects null, but the test exists to make that explicit.

The cache-race test is the most delicate one. It nulls messageResponsesClasses through reflection and adds an OnLog appender. When "Caching Scc response classes" is logged for the first time, it parses a 1000 frame on another thread. Only AgentLoginResponse is checked. A half-filled cache that happened to hold the login class first would pass. I want the same logging callback to also parse a 19500 frame on the second thread and check it comes back as an AgentAidOffer with item id "it-1". After the refill finishes, I also want a parse on the test thread itself to check the cache is usable from the caller too. The caching++ == 0 guard stays, so both nested parses run only on the first message, exactly as before. Because the lambda now holds two statements, I give the if a block.

I am not changing how the appender is attached or how the hierarchy's Configured flag is restored. The finally block and the order of AddAppender and RemoveAppender stay as they are. The OnLog comment still holds: Seen is set in the initializer before AddAppender.

The queue test is where a single waiting frame hides the most. Today one SetDisposition is queued before Login and one TransferToGroup is queued while the socket opens. The expected order is 1000, 1101, 1751, 1200. A queue that kept only its latest entry, or swapped entries, would still yield that sequence if it happened to flush in the same shape. The new test queues two dispositions, for "it-1" and "it-2", before any connection exists, then sends the transfer while the socket is opening. It expects 1000, 1101, 1101, 1751, 1200 over five TryTake calls with the same three-second wait. A missing frame still yields 0 and fails the comparison.

I am deliberately copying the existing queue test's choreography rather than inventing a new one. That means SpinWait.SpinUntil on server.Opened with five seconds, the 300-millisecond sleep for the handshake answer, the manual ConnectionOpened call, and GetStatuses at the end. The timing assumptions are already accepted there, and a second test in the same shared-state collection should not widen them. Logout at the end mirrors the original, so the stand-in server sees an orderly close.

For unknown frames, the test checks that content holds "{\"msgType\":4242}" verbatim. A compact frame cannot tell raw text from text re-serialized by the JSON library, because both come out identical. A frame with spaces, "{ \"msgType\" : 4243 }", separates them. Re-serializing would drop the spaces, while keeping the raw text preserves them, so I expect content to equal the input exactly. I also want a frame with no msgType at all, "{\"status\":18000}", to give NULLResponse. The existing header-only case already shows that a missing top-level msgType is not an error, so this is the same rule without the header distraction. I leave truly broken JSON out, because nothing in these lines says what the parser does with it.

The login frame test composes two frames from one SCCApiCommunicator, both for "agent@x" with "pw" and "acme". Each Initialize call repeats the same user, so a communicator that captured its values on first use and ignored later Initialize calls would pass. I want a third Initialize with "other@y", "pw2", "beta", 7 and "88". It should check every field it shows in the header and body: from, tenantId -1 (since "no url" still fails the lookup), the body tenantId "beta", the username, rightNowId 7, agentClientID "88", password and accessToken "pw2", and useVCCBridge 1. This uses the false argument, matching the first frame's shape with a non-null client id. Today the second frame's body would read "agent@x" and 42 if values leaked across calls. With the new lines, that shows as a failure on username and rightNowId.

In that test I reuse the existing JToken variables, header and body, and reassign frame rather than declaring new ones. That keeps the method's style and avoids shadowing. The tenant id check on the header stays -1 because the URL argument is still "no url". That is the one fact the existing comment explains, and it remains true.

I am leaving ADisconnectWithNoSocketStillReportsTheClose alone. Calling Disconnect a second time could reasonably either raise the event again or not, and nothing here settles which. Pinning a guess would be worse than leaving it. The constructor's check that SccResponseClasses.Filled holds before every test still guards the new tests. That matters most for the theories, which run once per data row after the cache test may have emptied and refilled the cache.

Every addition uses only what the file already calls. That covers Receive, SCCMessageParser.ParseJsonEvent, the manager's SetDisposition, Login, TransferToGroup, ConnectionOpened, GetStatuses and Logout, SCCApiCommunicator.Initialize and AgentLoginCommand, and xUnit's Theory and InlineData from the Xunit namespace already imported. No new using is needed. No existing assertion is removed, and the original 1000 case survives inside the theory.

@@ -62,11 +62,31 @@
             Assert.Equal(new List<long> { 3, 4 }, reply.body.groups);
         }
 
-        [Fact]
-        public void InvalidSessionStatusGivesInvalidSessionResponseWhateverTheType()
-        {
-            // Status 18002 decides the type on its own, overriding msgType 1000.
-            Assert.IsType<AgentInvalidSessionResponse>(Receive("{\"msgType\":1000,\"status\":18002}"));
+        [Theory]
+        [InlineData("\"7\"")]
+        [InlineData("7")]
+        public void LoginReplyIdIsANumberWhetherSentAsTextOrNumber(string id)
+        {
+            // The body's id reads as 7 whether the server quotes it or not, and an empty groups
+            // array gives an empty list rather than null.
+            var reply = Assert.IsType<AgentLoginResponse>(Receive(
+                "{\"msgType\":1000,\"status\":18000,\"tenantId\":131,\"body\":{\"id\":" + id + ",\"groups\":[]}}"));
+
+            Assert.Equal(7, reply.body.id);
+            Assert.NotNull(reply.body.groups);
+            Assert.Empty(reply.body.groups);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1100)]
+        [InlineData(19500)]
+        [InlineData(4242)]
+        public void InvalidSessionStatusGivesInvalidSessionResponseWhateverTheType(int msgType)
+        {
+            // Status 18002 decides the type on its own, overriding a known msgType such as 1000,
+            // 1100 or 19500 as well as the unknown 4242.
+            Assert.IsType<AgentInvalidSessionResponse>(Receive("{\"msgType\":" + msgType + ",\"status\":18002}"));
         }
 
         [Fact]
@@ -93,6 +113,24 @@
         }
 
         [Fact]
+        public void ListsInsideItemsKeepEveryEntryInOrder()
+        {
+            // Several itemStartData entries and several items under body are all read, in the
+            // order the server sent them, not just the first.
+            var offer = Assert.IsType<AgentAidOffer>(Receive(
+                "{\"msgType\":19500,\"item\":{\"id\":\"it-1\",\"itemStartData\":[" +
+                "{\"id\":2,\"textBodyPart\":\"hello\"},{\"id\":3,\"textBodyPart\":\"again\"}]}}"));
+            Assert.Equal(new[] { "hello", "again" }, offer.item.itemStartData.Select(d => d.textBodyPart));
+            // An item sent without an author has none.
+            Assert.Null(offer.item.author);
+
+            var items = Assert.IsType<AgentGetItemResponse>(Receive(
+                "{\"msgType\":1100,\"topicThreadId\":\"t-9\",\"body\":{\"total\":3,\"items\":" +
+                "[{\"id\":\"it-2\"},{\"id\":\"it-3\"},{\"id\":\"it-4\"}]}}"));
+            Assert.Equal(new[] { "it-2", "it-3", "it-4" }, items.body.items.Select(i => i.id));
+        }
+
+        [Fact]
         public void StringFieldsTakeNumbersAndTimestampsAsTheirText()
         {
             // A timestamp-shaped title stays exactly as sent, and the numeric accounts 17 and 18
@@ -121,11 +159,15 @@
             // Nulling the static field empties the cache, so the next call fills it anew and logs
             // that it does.
             typeof(SCCMessageParser).GetField("messageResponsesClasses", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            object parsed = null;
+            object parsed = null, offered = null;
             int caching = 0;
-            // Another thread parses a frame just as the first use starts filling the cache.
+            // Another thread parses frames of two types just as the first use starts filling the
+            // cache, so a cache holding only some classes so far would miss one of them.
             var onLog = new OnLog { Seen = m => { if (m == "Caching Scc response classes" && caching++ == 0)
-                parsed = Task.Run(() => SCCMessageParser.ParseJsonEvent("{\"msgType\":1000,\"status\":18000}")).Result; } };
+                {
+                    parsed = Task.Run(() => SCCMessageParser.ParseJsonEvent("{\"msgType\":1000,\"status\":18000}")).Result;
+                    offered = Task.Run(() => SCCMessageParser.ParseJsonEvent("{\"msgType\":19500,\"item\":{\"id\":\"it-1\"}}")).Result;
+                } } };
             var logger = (Logger)LogManager.GetLogger(typeof(Five9SCCUtilities)).Logger;
             bool configured = logger.Hierarchy.Configured;
             // The hierarchy is marked configured so the appender receives events; the previous
@@ -136,6 +178,9 @@
             finally { logger.RemoveAppender(onLog); logger.Hierarchy.Configured = configured; }
 
             Assert.IsType<AgentLoginResponse>(parsed);
+            Assert.Equal("it-1", Assert.IsType<AgentAidOffer>(offered).item.id);
+            // Once filled again, the cache serves the test's own thread as well.
+            Assert.IsType<AgentLoginResponse>(SCCMessageParser.ParseJsonEvent("{\"msgType\":1000,\"status\":18000}"));
         }
 
         [Fact]
@@ -167,6 +212,33 @@
         }
 
         [Fact]
+        public void SeveralFramesQueuedBeforeTheLoginGoOutInTheOrderTheyWereSent()
+        {
+            using (var server = new ChatServerStandIn())
+            {
+                server.Agents["agent@x"] = "pw";
+                var manager = new Five9SCCConnectionManager(new Five9SCCUtilities());
+                // Two dispositions wait in the queue before any connection exists.
+                manager.SetDisposition("it-1", 5, 1, MediaType.RightNow);
+                manager.SetDisposition("it-2", 6, 1, MediaType.RightNow);
+                manager.Login(server.Url, "no url", "agent@x", "pw", "acme", 42, null, false);
+                // A transfer sent while the socket opens joins the queue behind both.
+                manager.TransferToGroup("it-2", "agent@x", MediaType.RightNow, "3", "Sales");
+                Assert.True(SpinWait.SpinUntil(() => server.Opened > 0, 5000));
+                Thread.Sleep(300); // the client reads the handshake's answer
+                manager.ConnectionOpened(null, EventArgs.Empty); // the login; the queue follows it
+                manager.GetStatuses();
+
+                JObject frame;
+                // The login first, both dispositions in turn, the transfer, then GetStatuses'
+                // 1200. A frame missing for three seconds yields 0 and fails the comparison.
+                Assert.Equal(new[] { 1000, 1101, 1101, 1751, 1200 }, Enumerable.Range(0, 5).Select(i =>
+                    server.Received.TryTake(out frame, 3000) ? (int)frame["header"]["msgType"] : 0));
+                manager.Logout();
+            }
+        }
+
+        [Fact]
         public void UnknownOrMalformedFramesGiveNullResponseWithTheText()
         {
             var unknown = Assert.IsType<NULLResponse>(Receive("{\"msgType\":4242}"));
@@ -177,6 +249,13 @@
             // rather than an error.
             Assert.IsType<NULLResponse>(Receive("{\"msgType\":1000,\"status\":\"ok\"}"));
             Assert.IsType<NULLResponse>(Receive("{\"header\":{\"msgType\":1000}}"));
+
+            // The raw text is kept exactly as sent, spacing included, not as re-serialized JSON.
+            var spaced = Assert.IsType<NULLResponse>(Receive("{ \"msgType\" : 4243 }"));
+            Assert.Equal("{ \"msgType\" : 4243 }", spaced.content);
+
+            // A frame with no msgType anywhere gives NULLResponse too.
+            Assert.IsType<NULLResponse>(Receive("{\"status\":18000}"));
         }
 
         [Fact]
@@ -211,6 +290,21 @@
             Assert.Null(body["accessToken"]);
             Assert.Null(body["agentClientID"]);
             Assert.Equal(0, (int)body["useVCCBridge"]);
+
+            // Initializing again with another user replaces every value in the next frame.
+            api.Initialize("no url", "other@y", "pw2", "beta", 7, "88");
+            frame = JObject.Parse(api.AgentLoginCommand(false).ComposeMessage());
+            header = frame["header"];
+            body = frame["body"];
+            Assert.Equal("other@y", (string)header["from"]);
+            Assert.Equal(-1, (long)header["tenantId"]);
+            Assert.Equal("beta", (string)body["tenantId"]);
+            Assert.Equal("other@y", (string)body["username"]);
+            Assert.Equal(7, (long)body["rightNowId"]);
+            Assert.Equal("88", (string)body["agentClientID"]);
+            Assert.Equal("pw2", (string)body["password"]);
+            Assert.Equal("pw2", (string)body["accessToken"]);
+            Assert.Equal(1, (int)body["useVCCBridge"]);
         }
 
         [Fact]
